SoccerCampaignsManager.Instance can become null while a campaign manager is still alive. If a second manager wakes and is then destroyed, Instance is cleared, although the first manager never went away. Callers use Instance without checking it, so from then on the campaign fails for the rest of the session.

When the current manager is destroyed, Instance should go back to the most recently woken manager that still exists, and be null only when none is left. A newly woken manager should still take over at once, and destroying an older one should still leave Instance alone.

Instance is a static property with a private setter, and only two places write it. Awake assigns the waking manager unconditionally before it calls base.Awake. OnDestroy calls base.OnDestroy, and then sets Instance to null if it still points at the manager being destroyed. Nothing remembers which manager held the property before the latest Awake replaced it, so that knowledge is lost the moment a second manager wakes.

The existing check in OnDestroy covers one order of events. When the older of two managers is destroyed, Instance points at the newer one, the comparison fails, and the property is left alone. The opposite order is not handled. When the newer one goes first, the comparison succeeds and Instance becomes null, even though the older manager is still alive. The property's own summary speaks of a single manager, null until it wakes and after it is destroyed, while the comment in OnDestroy plainly expects two to overlap.

Take managers A and B, where A wakes, B wakes, and B is destroyed. Under the present lines Instance goes from null to A, then to B, then to null. Under the new lines the first three values are the same, but the last one is A. If A is destroyed after that, Instance becomes null, which is now correct because no manager remains.

The consequence is severe because callers dereference the property directly. Match start goes through SoccerCampaignsManager.Instance.StartCurrentMatch(), and the after-level window calls SaveIfNeeded() on it. With a null Instance these throw a NullReferenceException, and nothing repairs the property until another manager happens to wake. If the surviving manager is the one that belongs to the boot objects, that probably means not before the game restarts.

The cure is to keep the managers that are awake in a static list, in waking order. Awake appends to it and sets Instance, so the newest still wins immediately and is still available while base.Awake runs. OnDestroy removes the manager and, only if it was the current Instance, picks the last living entry. I put the list and its three small helpers into a region of their own, so that the two Unity callbacks stay short and every write to Instance sits beside the bookkeeping it depends on.

A simpler idea is for each manager to remember the Instance it replaced and restore it on destroy. That breaks with three managers. If A, B and C wake in turn and B is destroyed first, C still remembers B, and destroying C would hand callers a dead object. With the list, B's removal leaves A and C, C stays current, and destroying C then gives A. Under the present lines the same sequence ends in null.

Another option is to refuse the duplicate in Awake and keep the first manager. That changes who wins: today the newcomer takes over, and the OnDestroy comment shows that an older manager being destroyed after a newer one has woken is an expected case. Refusing the newcomer would leave Instance on a manager that is about to go. Searching the scene for a survivor in OnDestroy is no better, since such a search promises no waking order and might return the very object being destroyed.

The order inside OnDestroy matters too. base.OnDestroy runs first today, with Instance still pointing at the manager in question, and I keep it that way. Base code that reads the property during teardown therefore sees what it sees now, and the handover happens only afterwards. If two managers are torn down together, Instance may briefly move to the second one, whose own OnDestroy then moves it on or clears it, so the final value is null as before.

There is one way a dead entry could stay in the list: base.OnDestroy throws, and the removal after it never runs. The search therefore uses Unity's own null comparison, which treats a destroyed object as null, drops such entries and continues with the next older one. This does not repair Instance at the moment of the exception. In that case it keeps pointing at the destroyed manager, exactly as the current code would leave it. It only ensures that a later handover never selects a dead manager.

Handing the property back does not merge any state. A listener attached to B's OnDataChangeEvent, as the chest star timer attaches to the current Instance, does not move over to A. Whether A's progress is as recent as B's depends on how the base class loads and saves its data, and that still has to be checked: if A keeps a copy read before B changed it, a later save through A might write older progress. I do not try to solve that here, because it belongs to the base class, and a living manager is still a better answer than a guaranteed null.

For the ordinary case of one manager nothing changes. It wakes, the list holds one entry, Instance points at it, and on destroy the list is empty and Instance is null. The signatures of Awake and OnDestroy and the public shape of Instance stay the same, so no caller has to change. The list holds strong references, but each entry leaves it when its manager is destroyed, so nothing builds up across scene loads. The property summary and the header comment both describe the old rule, so they need new wording.

Tests should create managers with AddComponent on separate game objects and remove them with DestroyImmediate, so that OnDestroy has run before each assertion. The key case is A, B, destroy B, expect A, then destroy A, expect null. A second case destroys A first and expects Instance to remain B throughout, which protects the behaviour that already works. A third uses three managers and destroys the middle one before the newest, because that sequence separates the list from a remembered predecessor.

@@ -2,7 +2,8 @@
  * Builds the level settings of a campaign match. It looks up the season, then the match inside it,
  * and copies their fields onto a new CampaignLevelSettings, with the AI opponent as Card1 and the
  * player's current card as Card2. The static Instance points at the most recently woken manager
- * and is cleared only by that same manager on destroy.
+ * that is still alive. When that manager is destroyed, the next most recent one takes over, and
+ * Instance is null only when no manager is left.
  */
 using Assets.ExternalAssets.DorlaVia.CampaignSystem;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.SoccerSystem;
@@ -11,6 +12,7 @@
 using Assets.Scripts.Objects.PowerUp;
 using static Assets.Scripts.Data.GlobalData;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.SoccerMatchManager
 {
@@ -23,7 +25,8 @@
 		#region Instance
 
 		/// <summary>
-		/// The manager of the boot objects; null until it wakes and after it is destroyed.
+		/// The most recently woken manager that is still alive, normally the one of the boot
+		/// objects. Null only before the first manager wakes and after the last one is destroyed.
 		/// </summary>
 		public static SoccerCampaignsManager Instance { get; private set; }
 
@@ -33,19 +36,68 @@
 		/// </summary>
 		protected override void Awake()
 		{
-			Instance = this;
+			RegisterManager(this);
 			base.Awake();
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			// Without this check, destroying an older manager would clear the Instance that a
+			// Comes after the base class, which can still use Instance while it is torn down.
+			UnregisterManager(this);
+		}
+
+		#endregion
+
+		#region AwakeManagers
+
+		/// <summary>
+		/// The managers that have woken and are not destroyed yet, in waking order, so the newest
+		/// is last. Normally there is only one; there are more while two managers overlap.
+		/// </summary>
+		private static readonly List<SoccerCampaignsManager> _awakeManagers = new List<SoccerCampaignsManager>();
+
+		/// <summary>
+		/// Adds a waking manager as the newest one and makes it the Instance, even when an older
+		/// manager is still alive.
+		/// </summary>
+		private static void RegisterManager(SoccerCampaignsManager manager)
+		{
+			_awakeManagers.Add(manager);
+			Instance = manager;
+		}
+
+		/// <summary>
+		/// Removes a manager that is being destroyed. If it was the Instance, the newest manager
+		/// still alive takes its place.
+		/// </summary>
+		private static void UnregisterManager(SoccerCampaignsManager manager)
+		{
+			_awakeManagers.Remove(manager);
+			// Without this check, destroying an older manager would replace the Instance that a
 			// newer one had set.
-			if (Instance == this)
+			if (Instance == manager)
 			{
-				Instance = null;
+				Instance = GetNewestAwakeManager();
 			}
+		}
+
+		/// <summary>
+		/// The most recently woken manager that is still alive; null when there is none.
+		/// </summary>
+		private static SoccerCampaignsManager GetNewestAwakeManager()
+		{
+			for (int i = _awakeManagers.Count - 1; i >= 0; i--)
+			{
+				// Unity's comparison also treats a destroyed object as null. Such an entry stays
+				// behind when base.OnDestroy throws before the manager is unregistered.
+				if (_awakeManagers[i] != null)
+				{
+					return _awakeManagers[i];
+				}
+				_awakeManagers.RemoveAt(i);
+			}
+			return null;
 		}
 
 		#endregion
